The plugin handles scene files only under the extension "ndb". A studio whose importer writes the same scene binary under another extension cannot have those files loaded, given thumbnails or classed as geometry without changing the plugin itself. Let a host name further extensions when it constructs the plugin. Each of them should get everything "ndb" gets today, and "ndb" itself must always stay supported. A leading dot, letter case or a repeated entry should make no difference, and an empty extension should be rejected with an argument error. Constructing the plugin without arguments must behave as it does now.

The extension is spelled out as a literal in three separate registrations during initialization: the persister is built with "ndb", the thumbnail resolver is built with "ndb", and the content type is set for "ndb" as "geometry". Nothing lets a host influence any of them. The class has no constructor of its own and its only visible setting is the schema name, which is a constant. So a scene stored as level.ndx gets no persister, no thumbnail resolver and no content type from this plugin, even if its contents are exactly what the persister understands.

What makes this a small feature and not a redesign is that all three collaborators already take the extension as an argument. The persister receives it beside the resource resolver, the thumbnail resolver receives it alone, and the content type call receives it as its first parameter. The knowledge that is fixed today lives entirely in this class, so this is where the choice belongs. I want one list of extensions held by the plugin, with each of the three registrations running over it, so that, when the content type service is present, an extension can never end up with a persister but no content type.

The list has to be complete before initialization runs, because the registrations happen once at that point. A settable property would invite a host to change it afterwards and see no effect. Taking the extra extensions through the constructor avoids that: the list is filled there and only read later. I also considered replacing the literal with a single configurable extension, but then a host could lose "ndb" by accident, and the need is for more extensions, not a different one. The default therefore goes in first, always, and the arguments can only add to it.

Compatibility matters more than elegance for the signature. The tests create the plugin with no arguments and add it to their plugin list, and a plugin host probably creates plugins through a parameterless constructor too. A lone constructor with a variable argument list would satisfy the first case at compile time but not a reflective lookup for an empty parameter list. I keep an explicit parameterless constructor and let the second one chain to it. A call with no arguments binds to the parameterless one, so the two do not compete.

The strings need some care because people write extensions in different ways. The existing literal is lower case and has no dot, so I bring every entry to that form: surrounding white space goes, leading dots go, and letters become lower case using invariant rules, so that the machine's culture does not alter the result. Whether the registries compare extensions with regard to case still has to be checked, but matching the shape of the one that is used today is the safest assumption either way.

Take a host that passes ".NDX", "ndb" and "ndx". Under the present code there is no constructor that accepts them, and only "ndb" can ever be registered. With the new constructor the list starts as "ndb", ".NDX" becomes "ndx" and is appended, and the other two are already present and are skipped. Initialization then registers two persisters, and two thumbnail resolvers and two content types if those services exist. Skipping repeats is not cosmetic, since a second persister for the same extension would at best be redundant. With no arguments the list is just "ndb", and each loop makes the single call that is made now, with the same value.

An entry such as "" or "." normalizes to nothing. Registering that would claim files without any extension as scenes, which no host plausibly intends. Dropping it silently would hide a mistake in the host's configuration, so I throw an argument exception that names the parameter. It surfaces at construction, before anything has been registered.

The read-only handling needs no new logic. It asks whether the root object of the inserted collection can expose the scene database interface and does not look at the extension, so a scene loaded from an .ndx file is locked in the same way. I do want the comment there to say so, because someone who adds extensions will wonder about it. The file's opening comment should mention the extra extensions as well.

Tests should pin down that the parameterless form still registers "ndb" only, and that an additional extension receives a persister, a resolver and the "geometry" content type. Others should cover ".NDX" beside "ndx" counting once, "ndb" surviving when other extensions are passed, and an entry of "." raising the argument exception. One more case is worth having: with the thumbnail and content type services absent, extra extensions must still get their persisters, since both of those loops stay inside the existing null checks.

@@ -3,9 +3,11 @@
  * persister for the "ndb" extension, and registers the DOM interfaces for scene, mesh, region,
  * prim set, vertex data and shader nodes. It also hooks collection insertion so that collections
  * rooted in a scene database become read-only. Thumbnail and content type handling are registered
- * only when those services are present.
+ * only when those services are present. Additional extensions can be passed to the constructor;
+ * each of them gets the same registrations as "ndb".
  */
 using System;
+using System.Collections.Generic;
 
 using Pridaren.Editors.Plugins;
 using Pridaren.Dom;
@@ -22,13 +24,50 @@
 	public class NdbPlugin : PluginBase
 	{
         public const string Schema = "ITScene1.xsd";
+
+        private const string DefaultExtension = "ndb";
+
+        // Lower case, without the leading dot. The default extension always comes first.
+        private readonly List<string> m_extensions = new List<string>();
+
+        /// <summary>
+        /// Creates a plugin that handles the "ndb" extension only.
+        /// </summary>
+        public NdbPlugin()
+        {
+            m_extensions.Add(DefaultExtension);
+        }
+
+        /// <summary>
+        /// Creates a plugin that handles further extensions in addition to "ndb".
+        /// </summary>
+        /// <param name="additionalExtensions">Extensions of files that hold the same scene
+        /// binary. A leading dot, letter case and repeated entries make no difference.</param>
+        public NdbPlugin(params string[] additionalExtensions)
+            : this()
+        {
+            foreach (string entry in additionalExtensions)
+            {
+                string extension = entry.Trim().TrimStart('.').ToLowerInvariant();
+
+                // An empty extension would claim every file that has none.
+                if (extension.Length == 0)
+                    throw new ArgumentException("An extension must not be empty.", "additionalExtensions");
+
+                if (!m_extensions.Contains(extension))
+                    m_extensions.Add(extension);
+            }
+        }
         
         protected override bool Init(PluginDictionary plugins)
         {
             DomSchemaRegistry.Load(Schema);
 
-            DomPersister.RegisterPersister(
-                new DomNdbPersister(new XmlResourceResolver(), "ndb"));
+            foreach (string extension in m_extensions)
+            {
+                DomPersister.RegisterPersister(
+                    new DomNdbPersister(new XmlResourceResolver(), extension));
+            }
 
             RegisterInterfaces();
 
@@ -36,7 +75,8 @@
             // document never writes this persister's XML over it.
             DomEditor.Repository.CollectionInserted += (sender, e) =>
             {
-                // The test is whether the root can expose SceneDb, not the file's extension.
+                // The test is whether the root can expose SceneDb, not the file's extension, so
+                // scenes loaded under an additional extension are locked as well.
                 if (e.NewCollection.RootDomObject.CanCreateInterface<SceneDb>())
                     e.NewCollection.IsReadOnly = true;
             };
@@ -46,14 +86,16 @@
             // Both services are optional; the plugin initializes without them.
             if (ts != null)
             {
-                ts.RegisterResolver(new RenderableThumbnailResolver("ndb"));
+                foreach (string extension in m_extensions)
+                    ts.RegisterResolver(new RenderableThumbnailResolver(extension));
             }
 
             //--- Initialize the Content Type information
             ContentTypeService cts = plugins.TryGetPlugin<ContentTypeService>();
             if (cts != null)
             {
-                cts.SetContentType("ndb", "geometry");
+                foreach (string extension in m_extensions)
+                    cts.SetContentType(extension, "geometry");
             }
 
             // Base initialization runs last, after every registration above.
